The tab can lose track of which file its electrodes came from. Importing a Multiaxes.xml into loaded electrodes, or trying a file that fails to parse, leaves the old electrodes in the list but moves the source path and shared folder values to the other file, so an export works from the wrong source. A failed open should leave the loaded file's state untouched, and an angle import should change only angles and the five-axis checkbox. Dropping files should fit this: a Multiaxes.xml dropped on loaded electrodes adjusts them as in the open dialog, and one dropped together with an electrode file is applied to that file.

The trouble sits in the order of work inside öffneXml. Its first statement stores the incoming path in FullFileNameVisiXML, the next unticks CB_5AchsImported, and the three after that point EingabeDatei, AusgabeOrdner and EingangOrdner at the new file. Only then does the method find out what kind of file it has, and whether it can be read at all. Two of the three possible outcomes keep the old currentDaten, yet by then everything describing that data has already moved on.

The first such outcome is the angle-only import. When fuenfAchsImportEnabled is true and the file name is exactly Multiaxes.xml, the method calls the importer on the loaded data and returns. The electrodes are still those of the earlier file, but the stored path now names the Multiaxes file. The comment on the field says some post-processors reparse that path during export, so they would be handed a file holding angle data instead of electrodes.

Take C:\auftrag\kern.xml as loaded, followed by C:\auftrag\Multiaxes.xml from the open dialog. Under the present lines FullFileNameVisiXML ends as C:\auftrag\Multiaxes.xml and EingabeDatei as "Multiaxes". Under the new lines the path stays C:\auftrag\kern.xml and EingabeDatei is "kern" again once the importer has finished. The checkbox still shows what the importer returned, as it does today.

The second outcome is a failed parse. With kern.xml loaded and C:\temp\defekt.xml throwing in Parse, currentDaten is not assigned, so the list keeps showing the electrodes of kern.xml. The path, however, is C:\temp\defekt.xml, the folders are C:\temp, the checkbox is cleared and fuenfAchsImportEnabled is false. That last value has its own consequence: choosing a Multiaxes.xml next sends it to the electrode parser, although electrodes are still there to be adjusted.

The rule I want is that the path, the environment values and the five-axis state always describe currentDaten. So I assign FullFileNameVisiXML, the checkbox and fuenfAchsImportEnabled only after Parse has returned. If it throws, none of them has been touched, and in the example the path stays C:\auftrag\kern.xml and the flag stays true. The flag then means exactly that a file is loaded, which makes it a usable test in the catch block.

The environment needs different treatment. It would be tidy to set it only after success as well, but the parser and the angle importer are called today with the environment already on the file being read, and they probably may consult it. I keep that order: it is set first, and set back if the loaded file turns out not to change. In the failure branch this happens before the message box appears, so nothing that runs while the box is open sees the wrong folder.

For setting it back I considered copying the three old values beforehand. Deriving them again from FullFileNameVisiXML is shorter and expresses the rule directly, because all three are computed from a path anyway. The limit is that there must be a path, so the catch block does this only when fuenfAchsImportEnabled is true. If nothing is loaded and the first file fails, the environment stays on that file as it does now, and there are no electrodes for it to contradict.

The angle import gets one small method of its own, used by both routes that name a Multiaxes file explicitly. It sets the environment back in a finally block, so an exception from the importer still propagates as today but no longer leaves the folders pointing elsewhere. It also clears the checkbox before the importer runs, which matches what a throwing importer leaves behind at present.

The drop handler has to change too, because it breaks the same rule from the other side. It sets fuenfAchsImportEnabled to false before it even knows whether the dragged data contains files. Dropping a piece of text therefore switches the angle import off for data that is still loaded, and a dropped Multiaxes.xml is parsed as if it were an electrode file. Without that assignment, a lone Multiaxes.xml takes the same angle-only branch as in the dialog, and like there it raises no opened event.

Today only filenames[0] is looked at. Someone who marks kern.xml and a Multiaxes.xml and drags both gets one of them, depending on the order in which the paths arrive. I pick by name instead: the first path that is not called Multiaxes.xml is the electrode file, and the first one that is becomes its angle file. A drop of several ordinary electrode files still opens the first. The name comparison stays exact, as it is now.

Applying the pair by calling the open method twice would be wrong when both files lie in one folder. The electrode file already picks up a neighbouring Multiaxes.xml, and the second call would run the importer over the same data again. Whether that is harmless inside the importer would still have to be checked, so I avoid the question: the dropped file is passed along as an optional argument and replaces the neighbour lookup, and only one of the two is applied per load. If the electrode file fails to parse, the dropped angle file is not used at all, since it was meant for that file and not for the older electrodes.

The optional argument goes last, so the existing calls with one or two arguments keep their meaning. Without it, the method still looks for the neighbouring file in EingangOrdner and still unticks the checkbox when there is none. The error text and the suppressWarnings handling stay as they are, and so does the order on a successful load: refresh, then angles, then the opened event.

One point deserves a look before this is relied on. A post-processor could conceivably search EingangOrdner for the angle file after an angle import from another folder; it would now find the electrode file's folder there. I think that is the correct value, since the angles are already in currentDaten, but it is an assumption about code behind the exporter. Several comments also become false, namely those on the flag, on the stored path and on what a failed parse changes, so they are corrected together with the behaviour.

Tests should pin down the state after each outcome. After kern.xml and then a Multiaxes.xml from a different folder, the path and all three environment values belong to kern.xml. After a failing file they do as well, with the checkbox unchanged and a following Multiaxes.xml still treated as an angle import. For drops, the pair in both orders should load the electrode file and call the importer once, with the dropped path even when a neighbouring Multiaxes.xml exists, and a drop without files should change nothing.

@@ -4,7 +4,10 @@
  * both callback events to it, reads the configurations and binds the list box to eleNeutralListe.
  * A file can be opened by button, by drag and drop, or silently on load from the last selected
  * mould plate. Every route goes through öffneXml, which parses into currentDaten, refreshes the
- * list and, when a Multiaxes.xml sits in the same folder, adjusts the workpiece angles. Export
+ * list and, when a Multiaxes.xml was dropped along with the file or sits in the same folder,
+ * adjusts the workpiece angles. Source path and shared environment stay with the file whose
+ * electrodes are listed: a failed open does not move them, and neither does an import that only
+ * adjusts angles. Export
  * passes the selected list items, the workpieces and the source path to ElektrodenExporter, can
  * open the results in an editor and then raises the new-files event; bereinigeDaten resets all of
  * this state.
@@ -35,9 +38,11 @@
         #region Felder
 
         /// <summary>
-        /// Set true after a successful parse and false on a parse failure, a drop or a reset. While
-        /// true, the open dialog offers a second Multiaxes filter, and opening a file named exactly
-        /// Multiaxes.xml only adjusts the angles of the data already loaded instead of parsing it.
+        /// Set true after a successful parse and false on a reset, so it tells whether a file is
+        /// loaded; a failed parse leaves it alone because the earlier data stays. While true, the
+        /// open dialog offers a second Multiaxes filter, and opening or dropping a file named
+        /// exactly Multiaxes.xml only adjusts the angles of the data already loaded instead of
+        /// parsing it.
         /// </summary>
         private bool fuenfAchsImportEnabled;
         /// <summary>
@@ -52,9 +57,14 @@
         private ObservableCollection<ElektrodenDaten> eleNeutralListe = new ObservableCollection<ElektrodenDaten>();
         /// <summary>
         /// Passed to the exporter on export, where some post-processors reparse the source file; it
-        /// is set before parsing, so it also holds the name of a file that failed to parse.
+        /// is set only after a successful parse, so it always names the file currentDaten came
+        /// from and is empty while nothing is loaded.
         /// </summary>
         private string FullFileNameVisiXML = "";
+        /// <summary>
+        /// Only a file with exactly this name counts as a source of five-axis angles.
+        /// </summary>
+        private const string MultiaxesDateiName = "Multiaxes.xml";
         /// <summary>
         /// Null until initTab runs; the export dialog reads its program folder, so export needs
         /// initTab to have been called.
@@ -196,18 +206,19 @@
         private void LBox_Elektroden_Drop(object sender, DragEventArgs e)
         {
 
-            // Clearing the flag first makes a dropped Multiaxes.xml go through the normal parser
-            // rather than through the angle-only import.
-            fuenfAchsImportEnabled = false;
-
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true) == true)
             {
-                // Only the first dropped path is used; any further files are ignored.
                 string[] filenames = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
 
-                //nur erste Datei wird ausgewertet
-                string filename = filenames[0];
-                öffneXml(filename);
+                // The paths can arrive in any order, so the name decides which one is the electrode
+                // file and which one the Multiaxes file; any further files are ignored.
+                string elektrodenDatei = filenames.FirstOrDefault(name => !istMultiaxesDatei(name));
+                string multiaxesDatei = filenames.FirstOrDefault(name => istMultiaxesDatei(name));
+
+                if (elektrodenDatei != null)
+                    öffneXml(elektrodenDatei, false, multiaxesDatei);
+                else if (multiaxesDatei != null)
+                    öffneXml(multiaxesDatei);
             }
         }
 
@@ -274,52 +285,46 @@
 
         #region private Methoden
         /// <summary>
-        /// Central open path: sets the shared environment from the path, then either does the
-        /// angle-only import or parses, refreshes, applies a neighbouring Multiaxes file and raises
-        /// the opened event.
-        /// </summary>
-        private void öffneXml(string xmlFullFileName, bool suppressWarnings = false)
-        {
-            //interne Dateinamensvariable bestücken
-            FullFileNameVisiXML = xmlFullFileName;
-
-            //Anzeige "5-Achsen-Import" setzen
-            CB_5AchsImported.IsChecked = false;
-
-            //Umgebungsvariable setzen
-            Functions.myEnvrionment.EingabeDatei = System.IO.Path.GetFileNameWithoutExtension(xmlFullFileName);
-            Functions.myEnvrionment.AusgabeOrdner = System.IO.Path.GetDirectoryName(xmlFullFileName);
-            // Input and output folder are both the file's folder; the Multiaxes lookup further
-            // down searches the input folder.
-            Functions.myEnvrionment.EingangOrdner = System.IO.Path.GetDirectoryName(xmlFullFileName);
-
-
-            VisiXMLParser parser = new VisiXMLParser();
+        /// Central open path: a Multiaxes.xml opened while electrodes are loaded only adjusts their
+        /// angles. Any other file is parsed and shown, gets its angles from multiaxesDatei or,
+        /// without one, from a neighbouring Multiaxes file, and raises the opened event.
+        /// </summary>
+        private void öffneXml(string xmlFullFileName, bool suppressWarnings = false, string multiaxesDatei = null)
+        {
             //Abfangen, ob es sich um eine Multiaxes-Datei handelt und der 5-Achsen-Import vorher aktiviert wurde.
-            if (fuenfAchsImportEnabled && System.IO.Path.GetFileName(xmlFullFileName).Equals("Multiaxes.xml"))
+            if (fuenfAchsImportEnabled && istMultiaxesDatei(xmlFullFileName))
             {
                 // Returns early, so the electrode list is not refreshed and the opened event is
                 // not raised; only the workpiece angles of the data already loaded change.
-                CB_5AchsImported.IsChecked = MultiAchsImporter.erzeuge5Achsen(xmlFullFileName, currentDaten);
+                importiereWinkel(xmlFullFileName);
                 return;
             }
 
+            // The parser runs with the environment already on the new file; the catch below sets
+            // it back if the loaded file does not change after all.
+            setzeUmgebung(xmlFullFileName);
+
+            VisiXMLParser parser = new VisiXMLParser();
             try
             {
-                // On an exception currentDaten is not assigned, so the previously loaded data
-                // stays in place and the list keeps showing it.
+                // On an exception nothing below is assigned, so the previously loaded data stays
+                // in place together with its path and five-axis state.
                 currentDaten = parser.Parse(xmlFullFileName);
-                // From now on a Multiaxes.xml chosen in the open dialog counts as an angle import
+                FullFileNameVisiXML = xmlFullFileName;
+                CB_5AchsImported.IsChecked = false;
+                // From now on a Multiaxes.xml that is opened or dropped counts as an angle import
                 // for this data.
                 fuenfAchsImportEnabled = true;
             }
             catch (Exception ex)
             {
-                fuenfAchsImportEnabled = false;
+                // Still true from an earlier file: the environment has to match that file again.
+                if (fuenfAchsImportEnabled)
+                    setzeUmgebung(FullFileNameVisiXML);
                 if (!suppressWarnings)
                     MessageBox.Show("Das Einlesen der Xml-Datei ist fehlgeschlagen.\n" + ex.Message, "Fehlerbericht", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 // Leaves before the list refresh and the opened event, so a failed parse changes
-                // nothing visible apart from the checkbox.
+                // nothing visible in the tab.
                 return;
             }
 
@@ -328,14 +333,55 @@
             updateElektrodenDaten();
 
             //falls multiaccesXML vorhanden ist, wird dadurch im Anschluss die 5-Achsen-Recherche gestartet. Anpassung der Winkel
-            if(File.Exists(Functions.myEnvrionment.EingangOrdner + "\\Multiaxes.xml"))
-                CB_5AchsImported.IsChecked = MultiAchsImporter.erzeuge5Achsen(Functions.myEnvrionment.EingangOrdner + "\\Multiaxes.xml", currentDaten);
+            // A Multiaxes file handed in replaces the neighbouring one, so the angles are adjusted
+            // only once per load.
+            if (multiaxesDatei != null)
+                importiereWinkel(multiaxesDatei);
+            else if (File.Exists(Functions.myEnvrionment.EingangOrdner + "\\" + MultiaxesDateiName))
+                CB_5AchsImported.IsChecked = MultiAchsImporter.erzeuge5Achsen(Functions.myEnvrionment.EingangOrdner + "\\" + MultiaxesDateiName, currentDaten);
             else
                 CB_5AchsImported.IsChecked = false;
           
 
             //sende Callback an TabSteuerung, dass eine XML-Datei geöffnet wurde - für Nutzung bei AnwenderProgrammen
             OnXmlGeöffnet(xmlFullFileName);
+        }
+
+        private static bool istMultiaxesDatei(string fullFileName)
+        {
+            return System.IO.Path.GetFileName(fullFileName).Equals(MultiaxesDateiName);
+        }
+
+        /// <summary>
+        /// Points the file-related values of the shared environment at the given file. Input and
+        /// output folder are both the file's folder; öffneXml looks for a neighbouring Multiaxes
+        /// file in the input folder.
+        /// </summary>
+        private void setzeUmgebung(string fullFileName)
+        {
+            Functions.myEnvrionment.EingabeDatei = System.IO.Path.GetFileNameWithoutExtension(fullFileName);
+            Functions.myEnvrionment.AusgabeOrdner = System.IO.Path.GetDirectoryName(fullFileName);
+            Functions.myEnvrionment.EingangOrdner = System.IO.Path.GetDirectoryName(fullFileName);
+        }
+
+        /// <summary>
+        /// Adjusts the workpiece angles of the loaded data from the given Multiaxes file. Needs a
+        /// loaded file, because the environment is set back to FullFileNameVisiXML afterwards.
+        /// </summary>
+        private void importiereWinkel(string multiaxesFullFileName)
+        {
+            CB_5AchsImported.IsChecked = false;
+            setzeUmgebung(multiaxesFullFileName);
+            try
+            {
+                CB_5AchsImported.IsChecked = MultiAchsImporter.erzeuge5Achsen(multiaxesFullFileName, currentDaten);
+            }
+            finally
+            {
+                // Also runs when the importer throws; the listed electrodes still come from the
+                // electrode file.
+                setzeUmgebung(FullFileNameVisiXML);
+            }
         }
 
         private void OnXmlGeöffnet(string xmlFullFileName)
